A status picked while the server cannot be reached is lost. The failed send goes unnoticed, and the next start-up sync replaces the user's choice with the server's old value. A choice made while a sync is still waiting for its answer is overwritten in the same way.

A choice the server has not confirmed should be remembered across restarts. Start-up sync should optionally accept a way to send, and then deliver that choice instead of overwriting it. Without one, the server's value still wins as today. An answer overtaken by a newer choice or a logout must be ignored. Logout must forget any unconfirmed choice.

Set stores the new status and calls the server setter, but it discards the returned task. The setter gives back a bool, so it can say that the server refused, and it can also fault when the network is down. Both outcomes vanish. The manager then holds a value it treats as settled, although the server may never have received it.

The damage appears later, in PullFromServerAsync. It takes any value from 0 to 2 that the getter returns and goes on to apply it when it differs from Current. Nothing there can tell a status set on another device from the old value left behind by a failed send. The user picks a status offline, restarts, and sees the earlier one come back.

There is a second route to the same loss. The pull awaits the getter, and Current can change during that wait. When the answer arrives, it is compared only with whatever Current is at that moment, so a choice made a second earlier is replaced by a value read before it. A logout during the wait is similar: ResetAll goes back to Online, and the late answer can then put the previous session's status back.

Two small pieces of state cover this. One is a flag saying that the current choice has not been confirmed. The other is a counter that moves on each local choice and on each reset. The flag has to survive a restart, because that is when the loss happens, so it needs a trace on disk. I keep presence.txt exactly as it is, a single number, and put an empty-handed marker next to it whose mere existence carries the meaning. Putting the flag inside presence.txt would make the number unparsable for any build that reads it today.

Set marks the choice as unconfirmed before sending, and the send clears the mark only when the setter returns true. False, a synchronous exception and a faulted task all leave it in place. This also covers a call to Set with no setter at all: that choice has not reached the server either, so it deserves the same treatment. The sending moves into a small async helper that swallows exceptions as the present code does, and Set still does not wait for it.

The confirmation must belong to the right choice. If the user picks 1 and then 2 quickly, a late success for 1 must not clear the mark for 2. The helper therefore receives the counter value that belonged to its choice and clears the mark only if the counter still matches. I take that value in Set before StatusChanged is raised, because a handler could call Set again. The two sends can still overlap on the wire, as they can now, and I do not try to order them here.

For start-up I add an optional setter to PullFromServerAsync. When a choice is unconfirmed and a setter is supplied, the method sends that choice and returns without asking the server, since a successful send makes the two sides equal. If the send fails, the local status and the mark both stay for the next attempt. The alternative is to remember the delegate passed to Set, but that does not help after a restart, when no delegate has been passed yet.

Calls that pass only a getter still compile and still adopt the server's value. I considered keeping the local choice in that case too, but with no way to send, the mark could block every later pull until the user happened to pick something else. Once an answer is accepted, the mark is cleared, because the server's value is now the agreed one. The start-up caller probably has the setter at hand already, since Set takes the same delegate type, but it still has to pass it to get the delivery.

An example shows the difference. Current is 0, the server holds 0, and the user picks 2 while the setter returns false. Under the present lines 2 is saved, and after a restart the getter returns 0, so the status falls back to 0. Under the new lines the marker is written as well, LoadFromDisk restores 2 together with the flag, and a pull with a setter sends 2. For the overlap case, a pull starts at 0, the user picks 1, and the getter then answers 0: today 1 becomes 0, whereas with the counter the answer is dropped and 1 stays.

A few edges need care. LoadFromDisk should honour the marker only when a valid status is read, otherwise the default could be sent as though the user had picked it. ResetAll has to clear the marker, or the next account could inherit an unconfirmed state. There is one real trade-off: if another device changes the status after the failed send, the unconfirmed local choice wins at the next start. The server returns only a number with no time attached, so I cannot compare ages, and I prefer the explicit choice on this device.

Tests should pin down a setter that returns false, one that throws and one that returns true, each followed by a reload and a pull with a setter. They should also hold a getter open while Set or ResetAll runs, and check that the late answer changes nothing. A pull with only a getter should still adopt the server's value and leave no mark behind. The counter and the flag are plain fields, which assumes these calls resume on one thread, probably the interface thread; that is worth checking.

@@ -19,6 +19,29 @@
 
     private static string DiskPath => AppPaths.Combine("presence.txt");
 
+    // Exists only while the status in presence.txt has not been confirmed by the server.
+    private static string PendingPath => AppPaths.Combine("presence.pending.txt");
+
+    // True while the user's latest choice has not been confirmed by the server.
+    private static bool _pending;
+
+    // Moves on with every local choice and every reset, so that a late server answer can be
+    // recognised as outdated.
+    private static int _revision;
+
+    /// <summary>Records, in memory and on disk, whether the current choice still has to reach the server.</summary>
+    private static void SetPending(bool pending)
+    {
+        _pending = pending;
+        try
+        {
+            // Only the existence of the file matters, not its content.
+            if (pending) SecureStore.WriteAllText(PendingPath, "1");
+            else if (File.Exists(PendingPath)) File.Delete(PendingPath);
+        }
+        catch { }
+    }
+
     /// <summary>Loads the persisted status from disk; keeps the current value otherwise.</summary>
     public static void LoadFromDisk()
     {
@@ -29,7 +52,11 @@
             var raw = SecureStore.ReadAllText(DiskPath)?.Trim();
             // Only 0 to 2 are accepted; any other or malformed content leaves Current unchanged.
             if (int.TryParse(raw, out var n) && n >= 0 && n <= 2)
+            {
                 Current = (UserStatus)n;
+                // The marker means nothing without a valid status to send.
+                _pending = File.Exists(PendingPath);
+            }
         }
         catch { }
     }
@@ -44,10 +71,16 @@
         catch { }
     }
 
-    /// <summary>Resets to Online and deletes the persisted file (used on logout).</summary>
+    /// <summary>
+    /// Resets to Online, deletes the persisted file and forgets any choice the server has not
+    /// confirmed (used on logout).
+    /// </summary>
     public static void ResetAll()
     {
         Current = UserStatus.Online;
+        // Server answers still under way belong to the old session and must not be applied.
+        _revision++;
+        SetPending(false);
         try
         {
             if (File.Exists(DiskPath)) File.Delete(DiskPath);
@@ -66,16 +99,30 @@
         // server is not called.
         if (Current == s) return;
         Current = s;
+        // Taken before the event is raised, because a handler may call Set again.
+        var revision = ++_revision;
         SaveToDisk();
+        SetPending(true);
         // Handler exceptions are swallowed so that one failing subscriber cannot stop the server
         // sync below.
         try { StatusChanged?.Invoke(s); } catch { }
-        if (serverSet is not null)
+        // Not awaited: a failed send leaves the choice pending for the next start-up sync.
+        if (serverSet is not null) _ = PushAsync(serverSet, s, revision);
+    }
+
+    /// <summary>
+    /// Sends a status to the server and clears the pending mark once the server confirms it.
+    /// Never throws; a refusal or any failure leaves the mark in place.
+    /// </summary>
+    private static async Task PushAsync(Func<int, Task<bool>> serverSet, UserStatus s, int revision)
+    {
+        try
         {
-            // The task is discarded, so neither its result nor any asynchronous fault reaches the
-            // caller; only exceptions thrown synchronously are caught here.
-            try { _ = serverSet((int)s); } catch { }
+            var confirmed = await serverSet((int)s);
+            // A confirmation for an older choice says nothing about the current one.
+            if (confirmed && revision == _revision) SetPending(false);
         }
+        catch { }
     }
 
     /// <summary>
@@ -83,9 +130,18 @@
     /// locally (persisting + raising <see cref="StatusChanged"/> if it differs from
     /// the current value) and returns control to the caller. Used at app start-up
     /// so a status the user set on another device shows up here too.
+    /// If the local choice was never confirmed by the server and <paramref name="serverSet"/>
+    /// is supplied, that choice is sent instead and nothing is pulled. Without a setter the
+    /// server's value wins.
     /// </summary>
-    public static async Task PullFromServerAsync(Func<Task<int>> serverGet)
+    public static async Task PullFromServerAsync(Func<Task<int>> serverGet, Func<int, Task<bool>>? serverSet = null)
     {
+        if (_pending && serverSet is not null)
+        {
+            await PushAsync(serverSet, Current, _revision);
+            return;
+        }
+        var revision = _revision;
         try
         {
             // Any failure from the getter, including a network error, leaves the local status
@@ -93,6 +149,9 @@
             var n = await serverGet();
             // Out-of-range server values are ignored in the same way LoadFromDisk ignores them.
             if (n < 0 || n > 2) return;
+            // The user chose a status or logged out during the wait, so this answer is outdated.
+            if (revision != _revision) return;
+            SetPending(false);
             var s = (UserStatus)n;
             if (s == Current) return;
             Current = s;
